Whenever an attachment view loads, it downloads any file under 4 MiB, and callers cannot change that. Screens on metered connections cannot turn this off, and offline preparation cannot raise the limit. Callers need to set this limit, and today's behaviour should stay the default.

When `InitAsync` finds the file missing from the cache, it calls `DownloadInBackground` only if `this._bf.GetBlobSize() < 4 * 1024 * 1024`. That literal is the only size check deciding whether a view downloads on its own. A list of attachment cells therefore pulls every small file as soon as each cell binds its image. Nobody using the view model can change that. `Open` and `Share` already download on demand, so a lower limit, or none at all, loses nothing except the early fetch.

I want to add an optional constructor parameter that defaults to the current 4 MiB value and store it in a public property, so it can also be changed after construction. `InitAsync` will compare against the property instead of the literal. The existing two-argument calls keep compiling with the default and behave exactly as they do now. That covers the carousel, the data cell and the travel mode code, which calls `InitAsync` and then `DownloadInBackground` itself. I considered a separate on/off flag, but one number does both jobs. A limit of 0 can never be met, because the blob size is never below 0, so 0 turns the automatic download off without another branch. The comparison stays strict, so the meaning of the limit itself does not change.

The assignment must happen before the constructor's early return for a null file, so the property always holds the caller's value. When the download is skipped, `InitAsync` falls through to `Update_Busy_Status(false, "")`, just as it does today for files of 4 MiB or more. The buttons are therefore enabled and `_fileExistsLocally` stays false, so `Open` or `Share` will fetch the file later. The inline image check based on 200000 bytes is a separate concern and stays as it is.

Some examples. A 3,145,728-byte blob with the default limit is downloaded at init, as it is today. With a limit of 0, the same blob is not downloaded, and the busy state is cleared. With a limit of 10 MiB, a 6 MiB blob, which today waits for `Open`, is downloaded at init. A test should pin down the default value, the 0 case, and a blob exactly at the limit, which must not be downloaded.

@@ -137,10 +137,12 @@
         /// </summary>
         /// <param name="parentPage_vm"></param>
         /// <param name="file"></param>
-        public FileAttachment_VM(BasePage_VM parentPage_vm, Obj file) : base(parentPage_vm)
+        /// <param name="autoDownloadMaxBytes">Files smaller than this are downloaded by InitAsync straight away; 0 turns the automatic download off</param>
+        public FileAttachment_VM(BasePage_VM parentPage_vm, Obj file, long autoDownloadMaxBytes = 4 * 1024 * 1024) : base(parentPage_vm)
         {
             Update_Busy_Status(true, "Initialising...");
             this._file = file;
+            this.AutoDownloadMaxBytes = autoDownloadMaxBytes;
             // InitAsync and the download read _file.id, so they must not run for a null file.
             if (file == null)
                 return;
@@ -149,6 +151,12 @@
             this._fileSizeDescription = "loading";
             this.fileCaption = this._file.D;
         }
+
+        /// <summary>
+        /// Files not yet cached and smaller than this many bytes are downloaded by InitAsync.
+        /// Larger files are only downloaded when opened or shared. 0 disables the automatic download.
+        /// </summary>
+        public long AutoDownloadMaxBytes { get; set; }
 
         public async Task DownloadInBackground()
         {
@@ -211,7 +219,8 @@
                 this.Update_Busy_Status(false, "");
                 return;
             }
-            else if (this._bf.GetBlobSize() < 4 * 1024 * 1024)
+            // A limit of 0 or less is never met, so nothing is downloaded automatically.
+            else if (this._bf.GetBlobSize() < this.AutoDownloadMaxBytes)
             {
                 await this.DownloadInBackground();
             }
